Two methods for the companies table take more steps than they need. GetAllData assembles its accept-everything filter from raw expression nodes, and ResolveData fills its reply through a long run of repeated member assignments. Both should read plainly, so that a reader sees at once what is requested and what is returned. Results, exceptions and signatures must stay exactly as they are.

GetAllData wants every record, but it says so the long way. It creates a ParameterExpression named m, wraps a constant true in Expression.Lambda, and passes the result to CompaniesMge.Get. A comment is needed to explain that this is just m => true. ResolveData has a similar problem at its end: it creates an empty ReqResp, sets ret and msg, hangs an empty ReqRespDataList on it, then reaches through resp.content four more times to set Pages, Total and DataList and to fill the list. The shape of the reply only emerges after reading all of it.

For the filter, the compiler can build the same tree from a lambda, provided the target type is an expression. I declare a local of type Expression<Func<DbProjectCompanies, Boolean>> and assign m => true to it. I prefer that to writing the lambda straight into the Get call, because the argument then keeps exactly the static type it has now and overload resolution cannot shift if Get also accepts a plain delegate. The tree is still a parameter m with a constant Boolean body, so whatever translates it should treat it the same way. The items array and the loop over it stay; a bulk conversion call would save little and could raise a different exception if the array were ever null.

For the reply, nested object initializers show the structure directly. The assignments run in the same order: ret, msg, then the content with Pages, Total and DataList. Inside the initializer, ret = ret.ret looks odd but is sound, since the left side is the member of the new object and the right side reads the local. The list still has to be a new one typed on EntityBase<string>, because List<TableEntityCompanies> is not assignable to it, so that comment remains. The List constructor takes the same sequence that AddRange takes today and copies the items in order.

Take a reply with ret 1, msg "ok", Pages 2, Total 3 and three companies. Now, resp ends up with those values and a fresh list of the three entities; afterwards the returned object holds the same values and the same three references in the same order. If DataList is null, AddRange throws ArgumentNullException today and the List constructor throws it too. If content is null, reading ret.content.Pages fails with NullReferenceException either way.

The class is registered as an ITableDal under "Companies", so both signatures have to remain untouched, and they do. The comment about the hand-built lambda becomes false and needs rewording. A test should pin that GetAllData returns one entity per stored row, including an empty list for an empty table, and that ResolveData carries over ret, msg, Pages, Total and the item order, with the null DataList case still throwing.

@@ -46,10 +46,10 @@
 
         public List<EntityBase<string>> GetAllData(IProjectMge projectMge, string tableName)
         {
-            // The hand-built lambda m => true has a constant body, so Get receives a filter that
-            // accepts every record.
-            ParameterExpression pe = Expression.Parameter(typeof(DbProjectCompanies), "m");
-            DbProjectCompanies[] items = projectMge.CompaniesMge.Get(Expression.Lambda<Func<DbProjectCompanies, Boolean>>(Expression.Constant(true, typeof(Boolean)), pe));
+            // Get receives an expression tree, so the filter that accepts every record is declared
+            // as one rather than as a plain delegate.
+            Expression<Func<DbProjectCompanies, Boolean>> everyRecord = m => true;
+            DbProjectCompanies[] items = projectMge.CompaniesMge.Get(everyRecord);
 
             List<EntityBase<String>> lt = new List<EntityBase<string>>();
             foreach (DbProjectCompanies item in items)
@@ -76,18 +76,19 @@
                 throw new SyncException(ret?.msg);
             }
 
-            ReqResp<EntityBase<String>> resp = new ReqResp<EntityBase<String>>();
-            resp.ret = ret.ret;
-            resp.msg = ret.msg;
-            resp.content = new ReqRespDataList<EntityBase<string>>();
-            resp.content.Pages = ret.content.Pages;
-            resp.content.Total = ret.content.Total;
-            // List<TableEntityCompanies> is not assignable to List<EntityBase<string>>, so the
-            // items are copied into a new list typed on the base class.
-            resp.content.DataList = new List<EntityBase<string>>();
-            resp.content.DataList.AddRange(ret.content.DataList);
-
-            return resp;
+            return new ReqResp<EntityBase<String>>
+            {
+                ret = ret.ret,
+                msg = ret.msg,
+                content = new ReqRespDataList<EntityBase<string>>
+                {
+                    Pages = ret.content.Pages,
+                    Total = ret.content.Total,
+                    // List<TableEntityCompanies> is not assignable to List<EntityBase<string>>, so
+                    // the items are copied into a new list typed on the base class.
+                    DataList = new List<EntityBase<string>>(ret.content.DataList)
+                }
+            };
         }
 
         public Boolean Update(IProjectMge projectMge, EntityBase<String> entity)
